Generating a transport report handles failures badly. If writing the file to Downloads fails, the user sees a bare error while the page still shows the previous list, even though the new report has already replaced it internally. A report row with an empty date or amount cell fails with a generic cast message that names no request and no column. After that, every search throws again, and because the search handler catches nothing, the app can crash. Failures should be reported with useful context. A report that cannot be displayed should never replace the one already on screen. A failed save should not hide a report that was generated successfully.

Today `OnGenerateReportClicked` runs everything inside one try block. It fetches the orders, builds the `DataTable`, assigns it straight to `_generatedReport`, calls `SaveReportToDownloads`, and only then calls `ApplySearchAndColumns`. Any exception goes to a single catch that shows `ex.Message` under the generic Error title. The comment in that block already admits the awkward part. If saving throws, the field holds the new report, but the list was never rebuilt, so the screen and the page state disagree. The handler is also invoked directly from the page's other partial file, so it runs from more than one path and should leave a consistent state each time.

The second weak spot is `BuildRows`. It unboxes `row["Loading Date"]` and `row["Required By Date"]` as `DateTime` and `row["Freight Exact Amount"]` as `decimal`. If any of those cells holds `DBNull`, the unbox raises an `InvalidCastException`. Its message is the runtime's generic cast text, which says nothing about which request or which column was wrong. The doc comment on `BuildRows` only warns that the builder must always fill those cells. Nothing reports it helpfully when that does not happen.

These two problems combine badly. During generation, `ApplySearchAndColumns` calls `BuildRows`, and by then `_generatedReport` has already been replaced with the faulty table. The generation catch shows the cryptic message, but the broken table stays as the current report. The next tap on Search calls `OnSearchClicked`. That is a plain synchronous handler calling `ApplySearchAndColumns` with no try at all, so the same cast exception escapes an event handler and can take the app down.

I want the generate flow to run in two stages. The first stage fetches, builds and checks the report. If anything there fails, the user gets the error, the handler returns, and the previous report and list stay untouched. The check is a call to `BuildRows` on the new table before it is committed. That is the same conversion `ApplySearchAndColumns` performs, so a table that passes cannot fail there afterwards. Only after the check does the table become `_generatedReport`, and only then is the list rebuilt.

The second stage is the Downloads save, in its own try. A failure there no longer undoes anything. The freshly generated report is already on screen, and Export can retry the save from `_generatedReport` without calling the API. The message for this case says the report could not be saved to Downloads and appends the exception text. That way the user can tell a failed save from a failed fetch. Export gets the same wording, since it fails the same way for the same reason.

To make the table local to the handler, I declare `DataTable report;` before the try and assign it inside. The catch ends with `return`, so the compiler treats `report` as definitely assigned after the try statement. The save can take the local, and I never have to push the nullable field through a null-forgiving operator. The early `return` for an unauthenticated user sits inside the try, so it never reaches the save.

The alternative the code itself suggests is to keep one try and move `SaveReportToDownloads` after `ApplySearchAndColumns`. That fixes the display mismatch. But a failed save would still show as a bare error with no hint that the report itself succeeded, and a faulty table would still be committed before the failure surfaced. Building the rows twice costs one extra pass over a table the user just requested, which is cheap next to the API call.

For the cells, `BuildRows` first reads the request number text once. It then formats the two dates and the amount through small helpers. Each helper pattern-matches the cell value and throws an `InvalidOperationException` built by a shared factory. The message names the request number and the column, and says whether the cell was empty or held a value of another type. The columns are typed, so in practice only `DBNull` can appear, but matching on the type costs nothing and keeps the message honest. When the value is the right type, the formatting is unchanged: `dd.MM.yyyy` for dates and `N2` for the amount, in the current culture.

Take an example. Suppose a request whose number text is "T12" ends up with an empty freight cell, which is probably possible if `FreightExactAmount` is nullable upstream. Today the user sees the runtime's cast failure text. `_generatedReport` keeps the faulty table, and a later Search can crash. With the new lines, generation shows: Transport request T12 has no value in the "Freight Exact Amount" column, so the report cannot be shown. The previous report remains current and the list keeps its rows.

In the second example, the API returns fine but the Downloads folder cannot be written. Today the user sees only the IO message, and the list still shows the old rows. With the new lines, the new rows appear first, and then the alert reads "The report could not be saved to Downloads:" followed by the IO message.

`OnSearchClicked` becomes `async void` with a try and catch that shows the error alert. That is a compatible change for an event handler and matches the other two handlers. Because `_generatedReport` is now only ever a table whose rows are known to build, this guard should rarely fire. It still keeps a search from ending the app if something unexpected happens. The comment in the generate handler that describes the old save behaviour is no longer true, so I replace it. The `BuildRows` summary also changes to say that a missing date or amount now raises a descriptive exception.

A test should pin down three things. A table with `DBNull` in "Loading Date" must make `BuildRows` throw `InvalidOperationException`, and its message must contain both the request number and the column name. A valid table must still produce the same `dd.MM.yyyy` and `N2` strings as before. And a generation whose save throws must leave `_generatedReport` set to the new table with the list rebuilt, while a generation whose build fails must leave the previous table in place. The messages are English literals, like the sample client labels in the constructor, because no resource key exists for them yet.

@@ -53,6 +53,8 @@
 
     private async void OnGenerateReportClicked(object? sender, EventArgs e)
     {
+        DataTable report;
+
         try
         {
             if (!_api.IsAuthenticated)
@@ -65,22 +67,42 @@
             var filter = FilterValuePicker.SelectedItem as FilterOption ?? new FilterOption(AppResources.FilterAll, TransportReportFilterMode.All);
             var orders = await _api.GetTransportRequestReportAsync(StartDatePicker.Date, EndDatePicker.Date, filter.Mode, filter.Value);
 
-            _generatedReport = BuildGeneratedReport(orders);
-            // Every generation also writes a file to Downloads. If saving throws, _generatedReport
-            // is already replaced but the list below is not rebuilt.
-            SaveReportToDownloads(_generatedReport);
-
+            // The report is built and its rows checked before it replaces the current one, so a
+            // table that cannot be shown never becomes _generatedReport and the previous list stays.
+            report = BuildGeneratedReport(orders);
+            BuildRows(report);
+
+            _generatedReport = report;
             ApplySearchAndColumns();
         }
         catch (Exception ex)
         {
             await DisplayAlertAsync(AppResources.Error, ex.Message, AppResources.Ok);
-        }
-    }
-
-    private void OnSearchClicked(object? sender, EventArgs e)
-    {
-        ApplySearchAndColumns();
+            return;
+        }
+
+        // Every generation also writes a file to Downloads. A failed save leaves the new report on
+        // screen, and Export can retry it.
+        try
+        {
+            SaveReportToDownloads(report);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync(AppResources.Error, DescribeSaveFailure(ex), AppResources.Ok);
+        }
+    }
+
+    private async void OnSearchClicked(object? sender, EventArgs e)
+    {
+        try
+        {
+            ApplySearchAndColumns();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync(AppResources.Error, ex.Message, AppResources.Ok);
+        }
     }
 
     private async void OnExportClicked(object? sender, EventArgs e)
@@ -99,7 +121,7 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlertAsync(AppResources.Error, ex.Message, AppResources.Ok);
+            await DisplayAlertAsync(AppResources.Error, DescribeSaveFailure(ex), AppResources.Ok);
         }
     }
 
@@ -204,18 +226,20 @@
     }
 
     /// <summary>
-    /// The DateTime and decimal casts throw if a cell holds DBNull, so BuildGeneratedReport must
-    /// always fill those columns.
+    /// A date or amount cell that is empty or of another type raises an InvalidOperationException
+    /// naming the request and the column, so BuildGeneratedReport must still always fill those
+    /// columns.
     /// </summary>
     private List<TransportRequestRow> BuildRows(DataTable reportTable)
     {
         var rows = new List<TransportRequestRow>();
         foreach (DataRow row in reportTable.Rows)
         {
+            var requestNumber = row["Request Number"].ToString() ?? string.Empty;
             rows.Add(new TransportRequestRow(
-                row["Request Number"].ToString() ?? string.Empty,
-                ((DateTime)row["Loading Date"]).ToString("dd.MM.yyyy"),
-                ((DateTime)row["Required By Date"]).ToString("dd.MM.yyyy"),
+                requestNumber,
+                FormatDateCell(row, "Loading Date", requestNumber),
+                FormatDateCell(row, "Required By Date", requestNumber),
                 row["Client"].ToString() ?? string.Empty,
                 row["Carrier"].ToString() ?? string.Empty,
                 row["Loading Address"].ToString() ?? string.Empty,
@@ -224,7 +248,7 @@
                 row["Quantity"].ToString() ?? string.Empty,
                 row["Driver"].ToString() ?? string.Empty,
                 row["Truck"].ToString() ?? string.Empty,
-                ((decimal)row["Freight Exact Amount"]).ToString("N2"),
+                FormatAmountCell(row, "Freight Exact Amount", requestNumber),
                 row["Status"].ToString() ?? string.Empty,
                 row["Report Accepted By"].ToString() ?? string.Empty,
                 row["Report Accepted At"].ToString() ?? string.Empty,
@@ -235,6 +259,34 @@
         return rows;
     }
 
+    private static string FormatDateCell(DataRow row, string column, string requestNumber)
+    {
+        var value = row[column];
+        return value is DateTime date
+            ? date.ToString("dd.MM.yyyy")
+            : throw InvalidCell(column, requestNumber, value);
+    }
+
+    private static string FormatAmountCell(DataRow row, string column, string requestNumber)
+    {
+        var value = row[column];
+        return value is decimal amount
+            ? amount.ToString("N2")
+            : throw InvalidCell(column, requestNumber, value);
+    }
+
+    private static InvalidOperationException InvalidCell(string column, string requestNumber, object value)
+    {
+        var found = value is DBNull ? "no value" : $"a value of type {value.GetType().Name}";
+        return new InvalidOperationException(
+            $"Transport request {requestNumber} has {found} in the \"{column}\" column, so the report cannot be shown.");
+    }
+
+    private static string DescribeSaveFailure(Exception ex)
+    {
+        return $"The report could not be saved to Downloads: {ex.Message}";
+    }
+
     /// <summary>
     /// Value is null for the All option.
     /// </summary>
